The AWS detection setting is free text, but only the five constant names are recognised. Someone who writes "off" to stop the probing, or "auto" to leave the choice to the program, gets no match at all, as if they had written nonsense. That is worst for "off", where a clear wish to disable detection is lost.

Please accept these everyday words in the lookup, ignoring case: "off" and "disabled" for NONE, "sdk" for API, "metadata" for HTTP, "all" for BOTH and "auto" for DEFAULT. Existing names, strict lookup by exact name, and the empty result for other text must stay as they are.

The lookup from setting text to tactic rests on one comparison. findMatch streams the constants, filters them with a NameMatchPredicate and takes the first hit, and the test behind that predicate is matchesName, which only asks whether the text equals tactic.name() without regard to case. So the whole vocabulary a user has is NONE, API, HTTP, BOTH and DEFAULT in any casing, and the comment in findMatch even gives "auto" as an example of text that yields empty.

These names make sense to whoever wrote the class but are not the first words a person reaches for in a configuration value. "off" is the natural way to say that no probing is wanted, and "auto" is the natural way to say that the program should decide. Both fall through to an empty Optional, which carries no hint that the text was close to something meaningful. The caller then probably falls back to the default behaviour, so a user who writes "off" may still get probes. That is the case I care about most, because the outcome can be the opposite of the request.

I want each constant to carry a short set of extra words that findMatch accepts alongside its name. NONE gets "off" and "disabled", API gets "sdk", HTTP gets "metadata", BOTH gets "all" and DEFAULT gets "auto". The words belong where the constants are built, because the static initializer already puts each name next to its ordinal. A reader then sees at one glance what selects what, and anyone adding a sixth constant has to pass through the same spot.

The alternative would be a translation step at the top of findMatch, a switch that turns "off" into "NONE" before the stream runs. It would work, but it splits the vocabulary between the initializer and a method, and it needs its own case folding next to the one matchesName already does. Widening matchesName keeps a single rule for equality and leaves the stream expression in findMatch exactly as it stands. Adding new constants such as an OFF tactic would be worse still: values() would grow, and AwsEnvironment, which switches on awsDetectionTactic.name(), would meet names it does not know.

That switch is also why the aliases must never leak into the name. The constructor still hands the same text and ordinal to its base, so name() for a tactic found through "off" is "NONE", just as it is for a tactic found through "none". A caller sees only the constant and cannot tell which word picked it, which is what I want.

Take "off" as a worked example. At present it is compared with the five names in turn, every comparison is false, and the result is empty. With the aliases, the test against NONE first fails on the name, then succeeds on "off", and findFirst returns NONE. "Auto" behaves similarly: today it is empty, afterwards it fails on NONE, API, HTTP and BOTH, and then matches DEFAULT through "auto" because the alias comparison ignores case as well. By contrast, "http" gives HTTP under both versions, since the name check still comes first and no earlier constant has "http" among its words.

Since several words can now lead to one constant, distinctness needs more care. The existing comment argues that at most one constant can match because the names differ. That argument only holds from now on if no alias repeats another constant's name or alias. The six words I have chosen differ from each other and from all five names, so the claim remains true, but a later careless addition could break it and let declaration order decide silently. I put that rule in the comment on the field holding the words, and reword the comment in findMatch to cover both names and aliases.

The strict lookup stays strict. valueOf passes its argument to java.lang.Enum.valueOf, which knows nothing about the aliases, so "off" there still fails as unknown text. I think that is right: it is the exact-name lookup, and its comment already contrasts it with findMatch. I only extend that comment to say that aliases are not taken, because the contrast is now larger than letter case and the difference between failing and returning empty.

Text that is neither a name nor an alias keeps its present result. "yes" or an empty string matches nothing and yields an empty Optional, and null is still answered before any comparison happens. I am deliberately not trimming blanks, so " off" with a leading space remains unmatched just as " none" is today. Loosening that would be a separate decision about how settings are read, and it would affect the existing names too.

The class is marked Serializable, so a new instance field deserves a thought. The words are fixed by the static initializer and say nothing about a particular instance that its name does not already say, so I mark the field NonSerialized and keep it out of any stored form. The lookup walks the constants from values(), which are always the ones the initializer built, so the field is set whenever matchesName reads it. The Signature attribute on the constructor describes an empty parameter list at the moment, and it has to describe the string array once the constructor takes one.

There is one change a caller can notice, and it is the intended one: six words that used to produce an empty result now produce a constant. An installation that happens to have "off" or "all" in its settings will start to behave as the word says. Because that is visible, I also want the accepted words written out above findMatch, so that nobody has to read the initializer to learn what a setting may contain.

A test should pin each of the six words to its constant, with at least one in mixed case, and should check that name() on the result is still the upper-case constant name. It should also keep the old ground covered: all five names in lower case, null and an unknown word giving empty, and valueOf still rejecting "off". A last useful check gathers every accepted word and asserts that each one satisfies only one constant, which guards the distinctness rule better than a comment can.

@@ -1,7 +1,8 @@
 /*
  * Defines the five tactics that choose how the host is probed for AWS, and turns a free-text
  * setting into one of them. findMatch compares the text, ignoring case, with each constant's name
- * in declaration order, using a NameMatchPredicate that calls matchesName. It yields an empty
+ * and its aliases, such as "off" for NONE, in declaration order, using a NameMatchPredicate that
+ * calls matchesName. An alias only helps to find a constant and never shows in its name. It yields an empty
  * Optional for null or unmatched text. The static initializer builds the constants and the
  * allValues array that values() copies, so it runs before either lookup can succeed.
  */
@@ -55,6 +56,15 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private static AwsDetectionTactic[] allValues;
 
+		/// <summary>
+		/// Holds the extra words that findMatch accepts for this constant besides its name. No word
+		/// may repeat a name or an alias of another constant, or declaration order would decide
+		/// which of the two a setting selects. The words are fixed by the static initializer, so
+		/// they are kept out of any serialized form.
+		/// </summary>
+		[NonSerialized]
+		private readonly string[] aliases;
+
 		[LineNumberTable(16)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AwsDetectionTactic[] values()
@@ -66,10 +76,11 @@
 
 		[LineNumberTable(16)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.Signature("()V")]
-		private AwsDetectionTactic(string text, int num)
+		[IKVM.Attributes.Signature("([Ljava/lang/String;)V")]
+		private AwsDetectionTactic(string text, int num, params string[] aliases)
 			: base(text, num)
 		{
+			this.aliases = aliases;
 			GC.KeepAlive(this);
 		}
 
@@ -79,18 +90,40 @@
 		private static bool matchesName(string value, AwsDetectionTactic tactic)
 		{
 			// Case-insensitive, so "http", "Http" and "HTTP" all match HTTP.
-			return java.lang.String.instancehelper_equalsIgnoreCase(value, tactic.name());
+			if (java.lang.String.instancehelper_equalsIgnoreCase(value, tactic.name()))
+			{
+				return true;
+			}
+			// The aliases follow the same rule, so "off" and "Off" both match NONE.
+			foreach (string alias in tactic.aliases)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(value, alias))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(16)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AwsDetectionTactic valueOf(string name)
 		{
-			// Unlike findMatch, this needs the exact upper-case name and fails on unknown text
-			// instead of returning empty.
+			// Unlike findMatch, this needs the exact upper-case name, takes no alias, and fails on
+			// unknown text instead of returning empty.
 			return (AwsDetectionTactic)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<AwsDetectionTactic>.Value, name);
 		}
 
+		/// <summary>
+		/// Looks up the tactic that a setting asks for, ignoring case. Besides the constant names,
+		/// these words are accepted:
+		/// "off" and "disabled" for NONE,
+		/// "sdk" for API,
+		/// "metadata" for HTTP,
+		/// "all" for BOTH,
+		/// "auto" for DEFAULT.
+		/// Any other text yields an empty Optional, and so does null.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 187, 99, 136
@@ -103,8 +136,9 @@
 			{
 				return java.util.Optional.empty();
 			}
-			// The first match wins, and since the names are distinct at most one can match; for
-			// example "both" yields BOTH and "auto" yields empty.
+			// The first match wins, and since the names and aliases are all distinct at most one
+			// constant can match; for example "both" and "all" yield BOTH, "auto" yields DEFAULT
+			// and "yes" yields empty.
 			return java.util.Arrays.stream((object[])values()).filter((java.util.function.Predicate)(object)new NameMatchPredicate(value)).findFirst();
 		}
 
@@ -115,11 +149,12 @@
 		})]
 		static AwsDetectionTactic()
 		{
-			NONE = new AwsDetectionTactic("NONE", 0);
-			API = new AwsDetectionTactic("API", 1);
-			HTTP = new AwsDetectionTactic("HTTP", 2);
-			BOTH = new AwsDetectionTactic("BOTH", 3);
-			DEFAULT = new AwsDetectionTactic("DEFAULT", 4);
+			// The words after the ordinal are the aliases that findMatch accepts for the constant.
+			NONE = new AwsDetectionTactic("NONE", 0, "off", "disabled");
+			API = new AwsDetectionTactic("API", 1, "sdk");
+			HTTP = new AwsDetectionTactic("HTTP", 2, "metadata");
+			BOTH = new AwsDetectionTactic("BOTH", 3, "all");
+			DEFAULT = new AwsDetectionTactic("DEFAULT", 4, "auto");
 			allValues = new AwsDetectionTactic[5]
 			{
 				NONE,
